The menu tests only check the lock icons and mission buttons in the middle of the range: MaxLevels at 1 or 2 and missions 2 and 3. Nothing checks what a fresh player sees with no save, that mission 1 is always playable, or that a full save opens slot 6 and loads the last mission. The edges of the unlock rule need cases of their own.

Today `LocksShowAboveTheSavedMaxLevel` saves MaxLevels as 2 and checks that slots above 3 are locked. `MissionButtonsLoadUnlockedMissionsOnly` clicks mission 2 with no save and mission 3 with MaxLevels at 1, expecting refusals, then expects mission 2 to go through. The comments there state the rule. Locks show on every slot above MaxLevels + 1. Mission n maps to index n - 1 and is open while n - 1 is at most MaxLevels. No test touches either end of that rule.

The missing ends are the ones a player meets first and last. A fresh install has no saved MaxLevels, and the mission test shows that this behaves as 0, since mission 2 is refused. So only slot 1 should be open and `OnMission_1` should always load. With MaxLevels at 5, index 5 is the highest the six slots reach, so no lock should show and `OnMission_6` should set currentMission to 5. An off-by-one in the comparison would break one of these ends while still passing the existing middle cases. For example, a rule that used less-than instead of at-most would still refuse mission 3 at MaxLevels 1, but it would also refuse mission 1 on a fresh save.

I am adding two facts rather than more loops inside the existing ones. The existing tests read as one scenario each, and their comments describe exactly those values. The lock fact starts with `Play.Begin(2)`, which the mission test already uses to reach level select with no save. It loops slots 1 to 6 expecting `slot > 1`. It then saves MaxLevels as 5, reloads scene 2 with `Host.Load(2)` and `Host.Step()` as the current lock test does, and expects every lock to be inactive.

The mission fact sets `Info.currentMission` to 4 before clicking mission 1. Otherwise an assertion of 0 could not tell a real selection from the untouched default the refusal case already leaves. Mission 1 should give currentMission 0 and loaded level 3 straight after the click, just as mission 2 does in the existing test. Then it saves MaxLevels as 5, reloads scene 2, and uses the same "wait 0.1" the existing test needs after a `Host.Load(2)` before clicking. Clicking `OnMission_6` should then give currentMission 5 and level 3. The loading scene is never stepped in between, so the per-level reset it performs does not interfere with the values checked.

As examples: on a fresh save, Lock1 is inactive and Lock2 through Lock6 are active, and mission 1 leads to scene 3 with index 0. With MaxLevels at 5, Lock1 through Lock6 are all inactive and mission 6 leads to scene 3 with index 5. No existing assertion is touched, and the new facts use only calls these tests already make.

@@ -124,6 +124,24 @@
 	}
 
 	[Fact]
+	public void LocksCoverTheRangeFromNoSaveToAFullSave()
+	{
+		// With no saved MaxLevels only slot 1 is open, and with MaxLevels at 5 no slot shows a lock.
+		Play.Begin(2);
+		for(int slot = 1; slot <= 6; slot++)
+		{
+			Assert.Equal(slot > 1, Play.Object("Lock" + slot).activeSelf);
+		}
+		PlayerPrefs.SetInt("MaxLevels", 5);
+		Host.Load(2);
+		Host.Step();
+		for(int slot = 1; slot <= 6; slot++)
+		{
+			Assert.False(Play.Object("Lock" + slot).activeSelf);
+		}
+	}
+
+	[Fact]
 	public void MissionButtonsLoadUnlockedMissionsOnly()
 	{
 		Play.Begin(2);
@@ -142,6 +160,23 @@
 		Assert.Equal(2, Host.loadedLevel);
 		Play.Do("click OnMission_2");
 		Assert.Equal(1, Info.currentMission);
+		Assert.Equal(3, Host.loadedLevel);
+	}
+
+	[Fact]
+	public void FirstAndLastMissionsLoadAtTheEdgesOfTheSave()
+	{
+		// Mission 1 is open even with no saved MaxLevels, and mission 6 opens once MaxLevels is 5.
+		// currentMission starts at 4 so that the 0 read afterwards comes from the click.
+		Play.Begin(2);
+		Info.currentMission = 4;
+		Play.Do("click OnMission_1");
+		Assert.Equal(0, Info.currentMission);
+		Assert.Equal(3, Host.loadedLevel);
+		PlayerPrefs.SetInt("MaxLevels", 5);
+		Host.Load(2);
+		Play.Do("wait 0.1", "click OnMission_6");
+		Assert.Equal(5, Info.currentMission);
 		Assert.Equal(3, Host.loadedLevel);
 	}
 
